A structure's bill of materials can only be drawn into the CAD drawing. Someone who needs the same list in a spreadsheet, an email or an order form has to retype every ID, quantity and unit by hand. I want two more actions on a placed structure. One copies its bill of materials to the clipboard so it pastes straight into spreadsheet cells. The other saves it as a CSV file that opens correctly in a spreadsheet. Both should use the merged list the drawing export already relies on, and the drawing export should not change.

Today a structure offers two ways to look at its parts. BOM() builds a human-readable text of "ID - quantity unit" lines. GetBillOfMaterials() builds the merged list: it skips parts excluded from the BOM or with quantity 0, sums repeated IDs into the first entry, and carries comments only when WriteCommentsToBOM is on. The only command that takes the bill of materials out of the object is ExportToDWG. It wraps this structure in a BillOfMaterials and hands it to cadFacade.DrawBOMFor1SelectedPole. There is no route from the list to anything outside the drawing.

The new output should start from GetBillOfMaterials rather than BOM(). BOM() keeps zero quantities and repeats IDs, and its " - " layout would need parsing once pasted into a table. GetBillOfMaterials already holds the rules a bill of materials should follow. Reusing it keeps the exported table consistent with the drawn one, which probably comes from the same list through BillOfMaterials.

The merged entries come from FactoryDB.CreatePart, which is given only the ID, quantity, flag and comment. I do not want to depend on whether that call also fills the unit. I will take the unit from the structure's own first part with the same ID, the same Unit that BOM() prints. Every merged entry started from one of this.Parts, so that lookup always finds a part. I will format the unit with String.Format("{0}", ...), exactly as BOM() does, so a missing unit becomes an empty cell. Quantities go through part.Quantity.ToString(preferences.Culture), also as BOM() does, so "4,5" stays "4,5" for a comma culture.

A private method will produce rows as string arrays of ID, quantity and unit. A fourth comment column appears only when preferences.WriteCommentsToBOM is on. When that setting is off, GetBillOfMaterials blanks every comment anyway, so an always-empty column would only be noise.

Spreadsheets take tab-separated text from the clipboard, so the clipboard text joins the cells of each row with tabs and joins the rows with Environment.NewLine. A comment can hold a line break or a tab, and either would split a row or shift a cell when pasted. I will replace those characters with spaces in every field before joining. Take parts A, 2 pcs, and B twice, 1.5 m and 0.5 m, plus C with quantity 0, in an en-US culture. Today there is nothing to paste at all. After the change the clipboard holds "A\t2\tpcs" and "B\t2\tm" on two lines, with B merged and C left out.

The clipboard call needs one guard. Clipboard.SetText throws when the text is empty. A structure whose parts are all excluded or zero produces no rows, so in that case the command returns quietly and leaves the clipboard untouched.

A CSV file is what people actually attach and archive, so the second command writes one through a SaveFileDialog. I considered always using commas. But the preferences culture decides the decimal separator of the quantities, and a comma culture turns "4,5" into two cells under a comma separator. Spreadsheets in such locales expect semicolons anyway. I will read the decimal separator with NumberFormatInfo.GetInstance(preferences.Culture) and pick ";" when it is "," and "," otherwise. I use GetInstance because Culture is already passed to ToString as a format provider, so this works whatever concrete type it has.

Fields are quoted in the usual CSV way. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Rows end with "\r\n". In a ru-RU culture a part F207 of 4,5 м becomes "F207;4,5;м" with no quoting. In en-US a comment "top, left" becomes "\"top, left\"" because it contains the comma separator.

The file is written with a UTF-8 encoding that emits a byte order mark. IDs and units in this program are often Cyrillic, as in "СВ95-3" and "шт.". Without the mark, common spreadsheets guess a legacy code page and garble them. File.WriteAllText with that encoding writes the preamble.

The dialog should suggest a file name. Name_firstRow already reduces a multi-line name to its first line. It returns a name without a newline untrimmed, so I trim it myself. It calls string.Copy(Name), which throws for a null Name, so I check String.IsNullOrWhiteSpace first and fall back to an empty suggestion. Characters from Path.GetInvalidFileNameChars become underscores. "P10\r\nspare" suggests "P10", and "Опора 1/2" suggests "Опора 1_2". DefaultExt adds ".csv".

Writing can fail: the chosen file may be open in a spreadsheet, or the folder may be read-only. The file already reports problems through MessageBox with Res_Strings captions, so I will catch IOException and UnauthorizedAccessException with an exception filter. The exception message is shown under the existing Res_Strings.Saving caption with an error icon. I will not add a success message, because that would need a new resource string. The closing dialog is enough feedback.

The commands follow the lazy RelayCommand property pattern the class already uses, placed next to ExportToDWG. They need System.IO for File, Path and IOException, and System.Text for StringBuilder and UTF8Encoding. The header comment at the top gets a sentence about the two new outputs so it still describes everything the class does.

Nothing existing changes. BOM() and GetBillOfMaterials keep their results, so the exact BOM() string that tests compare stays the same. ToXElement and Clone keep the stored XML, and ExportToDWG still draws the same bill of materials. Because the new commands only read the parts, they cannot disturb favourites or the drawing.

Tests should fix several behaviours. The tab text for a structure with repeated IDs, a zero quantity and an excluded part should show the merge and both skips. The comment column should appear only with WriteCommentsToBOM on, and line breaks and tabs inside it should be flattened. The CSV separator should be ";" for ru-RU and "," for en-US, with quoting when a comment contains the separator or quotes. The suggested file name should come from a multi-line name with an invalid character. An empty bill of materials should leave the clipboard unchanged.

@@ -4,12 +4,16 @@
  * element back to FactoryDB to build a copy. BOM turns the parts into a text summary, and
  * GetBillOfMaterials turns them into a merged parts list. Commands replace the drawing block
  * through the CAD facade, store a copy as a favourite in the shared user database, and draw a bill
- * of materials for this structure alone.
+ * of materials for this structure alone. The same merged parts list can also leave the drawing:
+ * copied to the clipboard as a tab-separated table, or saved as a CSV file whose separator follows
+ * the decimal separator of the preferences culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using LorroRio.Views;
 using QuaraVel.Core.Entities;
@@ -72,6 +76,28 @@
             this.Name = Name.Split('_').First().Trim();
         }
 
+        /// <summary>
+        /// Suggests a file name for an exported bill of materials: the first row of the name,
+        /// trimmed, with characters that are not allowed in file names replaced by '_'.
+        /// "P10\r\nspare" gives "P10"; a blank name gives an empty suggestion.
+        /// </summary>
+        private string GetBillOfMaterialsFileName()
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return String.Empty;
+            }
+
+            string name = Name_firstRow.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
+
         public StructureDrawingViewModel Clone()
         {
             // The copy is built from the XML alone, so it holds only what ToXElement records.
@@ -175,6 +201,96 @@
                 }
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Rows of the exported bill of materials, taken from GetBillOfMaterials: ID, quantity in
+        /// the preferences culture, unit and, when WriteCommentsToBOM is on, the comment.
+        /// </summary>
+        private List<string[]> GetBillOfMaterialsRows()
+        {
+            List<string[]> rows = new List<string[]>();
+
+            foreach (Part part in GetBillOfMaterials())
+            {
+                // The unit comes from the structure's own part with the same ID, as in BOM.
+                Part unitPart = this.Parts.First(n => n.ID_element == part.ID_element);
+
+                List<string> row = new List<string>
+                {
+                    part.ID_element,
+                    part.Quantity.ToString(preferences.Culture),
+                    String.Format("{0}", unitPart.Unit)
+                };
+
+                if (preferences.WriteCommentsToBOM)
+                {
+                    row.Add(part.Comment ?? String.Empty);
+                }
+
+                rows.Add(row.ToArray());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tab-separated rows, joined by line breaks with no trailing break, ready to paste into
+        /// spreadsheet cells. Empty when the bill of materials has no parts.
+        /// </summary>
+        private string GetBillOfMaterialsTabText()
+        {
+            StringBuilder buf = new StringBuilder();
+
+            foreach (string[] row in GetBillOfMaterialsRows())
+            {
+                if (buf.Length > 0)
+                {
+                    buf.Append(Environment.NewLine);
+                }
+
+                buf.Append(String.Join("\t", row.Select(field => CleanTabField(field))));
+            }
+
+            return buf.ToString();
+        }
+
+        private static string CleanTabField(string field)
+        {
+            // A tab or line break inside a field would start a new cell or row when pasted.
+            return (field ?? String.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// CSV text of the bill of materials, one "\r\n"-terminated line per row.
+        /// </summary>
+        private string GetBillOfMaterialsCsv()
+        {
+            // Quantities use the preferences culture, so a comma decimal separator ("4,5") calls
+            // for ';' between fields, as spreadsheets in such locales expect.
+            string separator = NumberFormatInfo.GetInstance(preferences.Culture).NumberDecimalSeparator == "," ? ";" : ",";
+
+            StringBuilder buf = new StringBuilder();
+
+            foreach (string[] row in GetBillOfMaterialsRows())
+            {
+                buf.Append(String.Join(separator, row.Select(field => QuoteCsvField(field, separator))));
+                buf.Append("\r\n");
+            }
+
+            return buf.ToString();
+        }
+
+        private static string QuoteCsvField(string field, string separator)
+        {
+            field = field ?? String.Empty;
+
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         private RelayCommand changeBlock;
@@ -274,6 +390,61 @@
             }
         }
 
+        private RelayCommand copyBOMToClipboard;
+
+        public RelayCommand CopyBOMToClipboard
+        {
+            get
+            {
+                return copyBOMToClipboard ?? (copyBOMToClipboard = new RelayCommand(obj =>
+                {
+
+                    string text = GetBillOfMaterialsTabText();
+
+                    // Clipboard.SetText rejects empty text, so an empty bill of materials leaves
+                    // the clipboard as it was.
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        Clipboard.SetText(text);
+                    }
+
+                }));
+            }
+        }
+
+        private RelayCommand exportBOMToCsv;
+
+        public RelayCommand ExportBOMToCsv
+        {
+            get
+            {
+                return exportBOMToCsv ?? (exportBOMToCsv = new RelayCommand(obj =>
+                {
+
+                    using (SaveFileDialog dialog = new SaveFileDialog())
+                    {
+                        dialog.Filter = "CSV (*.csv)|*.csv";
+                        dialog.DefaultExt = "csv";
+                        dialog.FileName = GetBillOfMaterialsFileName();
+
+                        if (dialog.ShowDialog() == DialogResult.OK)
+                        {
+                            try
+                            {
+                                // UTF-8 with a byte order mark lets spreadsheets read non-Latin IDs and units.
+                                File.WriteAllText(dialog.FileName, GetBillOfMaterialsCsv(), new UTF8Encoding(true));
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                MessageBox.Show(ex.Message, Res_Strings.Saving, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                    }
+
+                }));
+            }
+        }
+
         private RelayCommand sendToLEP10;
 
         public RelayCommand SendToLEP10
